The connection, profile, phase and record state enums only hold numbers, and those numbers mislead anyone deciding what may come next. An unknown connection sorts above a connected one, adding one to an early profile stage gives a value with no name, and a cancelled record looks like the successor of a finished one.

Callers should be able to ask any of these four states whether a move to another is allowed, ask a profile stage which stage follows it, and ask whether a phase or record is over. Existing names and values must stay as they are.

The four state enums give each state a name and a number, and nothing else. The opening comment says as much: plain data types with no behavior. That is fine for a layout struct, but a state enum nearly always raises a second question, which is what may follow the current state. Today the only thing a caller can consult for that is the numeric value, and the numeric values answer it wrongly in several places.

ConnectionState is the clearest case. Unknown is byte.MaxValue, so it is 255 and sorts above every other member, including Connected at 2. A caller who writes state >= ConnectionState.Connected to mean "we have a connection" gets true for Unknown, and also for Faulted, which is 3. A caller who treats a larger number as progress accepts a step from Connected to Unknown, because 255 is greater than 2.

ProfileStage fails differently. Its comment says values jump by four up to Initialize and are consecutive after it, and draws the conclusion that numeric comparison follows declaration order. That conclusion is right, but it invites a second one that is not: that adding one gives the next stage. ProfileStage.Start + 1 is 1, which has no name, while Load is 4. From Initialize onwards the same arithmetic happens to work, so a mistake of this kind can pass for a long time in code that only handles late stages. At the far end, Complete is 19, and one more gives 20, again a value without a name.

Phase and RecordState have smaller versions of the same trap. Resuming goes from Paused, 2, back to Active, 1, so a rule that only allows upward steps rejects a legitimate move, while Idle to Stopped goes up from 0 to 3 without the phase ever having been active. In RecordState, Cancelled is 5 and Done is 4, so Cancelled looks like the step after Done, although the two are alternative endings.

I want the rules to live next to the enums, since whoever adds a state is then looking at the rule that has to account for it. A C# enum cannot have methods, so the natural form is a static class per enum with extension methods. Each takes the current state as its receiver, which lets a call read as current.CanMoveTo(next). They are pure functions over their arguments, so the statement in the opening comment that nothing holds shared state or needs a particular call order stays true. The phrase about having no behavior does not, and I reword it.

The obvious alternative is to renumber, for example giving Unknown the lowest value or closing the gaps in ProfileStage. I reject that. The values are explicit, ConnectionState is stored in a byte, and any of these numbers may be kept or exchanged elsewhere. Renumbering would also solve only part of the problem, because no linear order can express Paused going back to Active or two separate endings for a record. One generic helper over all enums does not help either: the rules are the whole content, and they differ for each type.

For connections I allow Disconnected to Connecting; Connecting to Connected, Faulted or Disconnected; Connected to Faulted or Disconnected; and Faulted to Connecting or Disconnected. Unknown can be left for any of the other four but not entered, because it means that no state has been learned yet, and a connection that has been known does not become unlearned. That reading is mine, taken from the name and from its sentinel value, so it deserves a check by whoever owns the connection handling.

JoystickInputManager assigns new ConnectionState() to a field or variable. If that resolves to this enum, it produces the zero value, which is Disconnected, and the rule from there is the sensible one: the only way on is Connecting. HidJoystickDevice, on the other hand, reads ConnectionState.Handle, which is probably a member of its own with the same name. Neither is affected, since the enum keeps its name, its members and its base type.

For ProfileStage I provide TryGetNext as well as CanMoveTo, because the sequence is strictly linear and the question "which stage now" has a single answer. I spell out every successor instead of using arithmetic for the consecutive part. Arithmetic from Initialize up would be shorter, but it would put back the very dependence on numbering that causes the trouble. CanMoveTo then asks TryGetNext and compares, so the sequence is written down only once.

Taking Start as the input, the present numbers offer Start + 1, which is 1 and unnamed. With the new method, Start.TryGetNext gives Load, 4, and returns true. Taking Complete, TryGetNext hands back Complete and returns false, and the cast value 1 likewise comes back unchanged with false. Returning the input on failure keeps the out argument harmless, and it makes the result easy to compute: there is a next stage exactly when the value differs from the current one.

Taking a record that is Done and a request to cancel it, a plain comparison of 5 with 4 calls that a step forward. Done.CanMoveTo(Cancelled) returns false, because neither ending has an arm of its own and both fall to the default. Pending, Queued and Running can all reach Cancelled, and each can otherwise take only the one forward step. Empty can only become Pending, since there is nothing to cancel before a record has content.

Two edge cases apply to all four types. Staying in the same state is not a move, so asking whether Active can move to Active returns false; a caller that tolerates repeated notifications should compare for equality first. A value cast from a number that matches no member returns false as a source, through the default arm, and false as a target, because every arm lists its targets by name. Nothing throws, which suits code that receives these values from outside.

IsFinal goes on Phase and RecordState only. Stopped ends a phase, and Done and Cancelled both end a record, so a caller should not have to remember that there are two. A connection has no final state, because even Faulted can go back to Connecting. For profiles, a TryGetNext that returns false at Complete already says it. I treat Stopped as final instead of letting it return to Idle; if something restarts a stopped phase in place, that one rule needs another arm, and it still has to be checked.

Tests should pin the full matrix for each enum, since each is small: loop over Enum.GetValues for both arguments and compare with a written list of allowed pairs, so that a new member forces a decision. Beyond that I would walk TryGetNext from Start and expect to arrive at Complete after ten steps, with every value on the way defined. The cases worth naming separately are Connected to Unknown, Paused to Active, Idle to Stopped, Done to Cancelled, and an unnamed number such as 1 for ProfileStage.

@@ -1,8 +1,8 @@
 /*
- * Declares plain data types with no behavior: fixed-layout structs whose field order and packing
- * decide their memory layout, enums with explicit numeric values, bit-flag enums meant to be
- * combined, and generic delegates. Nothing here holds shared state or needs calls in a particular
- * order.
+ * Declares plain data types: fixed-layout structs whose field order and packing decide their
+ * memory layout, enums with explicit numeric values, bit-flag enums meant to be combined, and
+ * generic delegates. The only behavior is in the static *Rules classes, which say which state may
+ * follow which. Nothing here holds shared state or needs calls in a particular order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +61,32 @@
 }
 
 /// <summary>
+/// Disconnected (0) is the default. Numeric order is no guide to what may follow: Faulted (3) and
+/// Unknown (255) sort above Connected (2). Unknown can be left but never entered, and staying in
+/// the same state is not a move.
+/// </summary>
+internal static class ConnectionStateRules
+{
+	public static bool CanMoveTo(this ConnectionState current, ConnectionState next)
+	{
+		return current switch
+		{
+			ConnectionState.Disconnected => next is ConnectionState.Connecting,
+			ConnectionState.Connecting => next is ConnectionState.Connected or ConnectionState.Faulted
+				or ConnectionState.Disconnected,
+			ConnectionState.Connected => next is ConnectionState.Faulted or ConnectionState.Disconnected,
+			ConnectionState.Faulted => next is ConnectionState.Connecting or ConnectionState.Disconnected,
+			ConnectionState.Unknown => next is ConnectionState.Disconnected or ConnectionState.Connecting
+				or ConnectionState.Connected or ConnectionState.Faulted,
+			_ => false
+		};
+	}
+}
+
+/// <summary>
 /// Values jump by four up to Initialize and are consecutive after it, so comparing stages
-/// numerically still follows declaration order.
+/// numerically still follows declaration order. Adding one does not always give the next stage:
+/// Start is 0 and Load is 4. Use ProfileStageRules.TryGetNext for that.
 /// </summary>
 internal enum ProfileStage : int
 {
@@ -87,6 +111,40 @@
 	Commit = 18,
 
 	Complete = 19
+}
+
+/// <summary>
+/// Stages run strictly in sequence. Every successor is written out, so the gaps in the numbering
+/// do not matter.
+/// </summary>
+internal static class ProfileStageRules
+{
+	/// <summary>
+	/// Returns false, with next equal to current, for Complete and for values without a name.
+	/// </summary>
+	public static bool TryGetNext(this ProfileStage current, out ProfileStage next)
+	{
+		next = current switch
+		{
+			ProfileStage.Start => ProfileStage.Load,
+			ProfileStage.Load => ProfileStage.Prepare,
+			ProfileStage.Prepare => ProfileStage.Initialize,
+			ProfileStage.Initialize => ProfileStage.Configure,
+			ProfileStage.Configure => ProfileStage.Connect,
+			ProfileStage.Connect => ProfileStage.Bind,
+			ProfileStage.Bind => ProfileStage.Validate,
+			ProfileStage.Validate => ProfileStage.Execute,
+			ProfileStage.Execute => ProfileStage.Commit,
+			ProfileStage.Commit => ProfileStage.Complete,
+			_ => current
+		};
+		return next != current;
+	}
+
+	public static bool CanMoveTo(this ProfileStage current, ProfileStage next)
+	{
+		return current.TryGetNext(out ProfileStage following) && following == next;
+	}
 }
 
 [Flags]
@@ -140,6 +198,28 @@
 	Stopped = 3
 }
 
+/// <summary>
+/// Paused (2) may go back to Active (1), while Idle (0) must become Active before it can stop.
+/// </summary>
+internal static class PhaseRules
+{
+	public static bool CanMoveTo(this Phase current, Phase next)
+	{
+		return current switch
+		{
+			Phase.Idle => next is Phase.Active,
+			Phase.Active => next is Phase.Paused or Phase.Stopped,
+			Phase.Paused => next is Phase.Active or Phase.Stopped,
+			_ => false
+		};
+	}
+
+	public static bool IsFinal(this Phase phase)
+	{
+		return phase == Phase.Stopped;
+	}
+}
+
 [Flags]
 internal enum OptionFlags : int
 {
@@ -447,6 +527,29 @@
 	Cancelled = 5
 }
 
+/// <summary>
+/// Done (4) and Cancelled (5) are alternative endings; neither follows the other.
+/// </summary>
+internal static class RecordStateRules
+{
+	public static bool CanMoveTo(this RecordState current, RecordState next)
+	{
+		return current switch
+		{
+			RecordState.Empty => next is RecordState.Pending,
+			RecordState.Pending => next is RecordState.Queued or RecordState.Cancelled,
+			RecordState.Queued => next is RecordState.Running or RecordState.Cancelled,
+			RecordState.Running => next is RecordState.Done or RecordState.Cancelled,
+			_ => false
+		};
+	}
+
+	public static bool IsFinal(this RecordState state)
+	{
+		return state is RecordState.Done or RecordState.Cancelled;
+	}
+}
+
 internal enum MessageKind : int
 {
 	Unknown = 0,
